The result-detail page can only list the heroes of the battle that FubenManager currently holds. Asking for the arena type leaves both grids untouched, so an arena result has no way to show its per-hero details here. A caller that already has the heroes of both sides should be able to hand them to the page and get the same two lists, own heroes and enemy heroes, each with its usual cell. Showing a second battle on the same page must replace the first. Opening the details of the current fuben battle, and what the arena type does today, should stay as they are.

The page has one way to get content. InitFuben reads FubenManager.Instance.CurBattleInfo, clears both grids, and then loops over MyPlayerInfo() and EnemyPlayerInfo() from that object. Filling the grids and choosing the battle are tied together in one private method, so nobody outside can ask for the first without the second. The header comment says as much: only FUBEN fills the grids, while ARENA leaves them untouched.

The cell-building part does not need FubenManager. Each loop takes an EngineHero, creates a cell from a fixed path and passes the hero to the DetailHeroCell on it, through InitMy for the player's side and Init for the enemy's. The only things that come from the battle info are the two collections. If those become parameters, the same code serves any battle whose heroes the caller knows.

So I split the method. InitFuben keeps its name and its source and shrinks to reading the battle info and passing both collections on. The rest becomes FillGrids, and a new public Init overload passes a caller's two sequences to it. The existing summary about clearing, cell types and repositioning describes the filling, so it belongs above FillGrids, and InitFuben gets a short one of its own. The header comment also needs a sentence, because it presents dispatch on DetailType as the only way in.

The obvious alternative is to give ARENA its own branch that fetches the arena battle from some manager. I decide against it because nothing here says where arena heroes live, and it would tie the page to a second global source. Filling the grids from FubenManager for ARENA as well would be worse, since it could show heroes of an unrelated battle. Taking the heroes from the caller avoids both, and Init with ARENA alone keeps doing nothing. The result page opens this one and calls Init with DetailType.FUBEN; that call has one argument and the overload has two, so it still binds to the same method.

The parameter types differ on purpose. The public overload takes IEnumerable<EngineHero>, so a caller cannot pass the wrong kind of element. FillGrids takes the plain IEnumerable, because the present loops name EngineHero explicitly and would convert each element if the battle info returned an untyped collection. Keeping that explicit type in the loops over a plain IEnumerable asks least of what MyPlayerInfo() and EnemyPlayerInfo() return, which is probably a list. It does mean importing both System.Collections and System.Collections.Generic.

Take an arena battle with two own heroes and three enemies. Today the only call available is Init with ARENA, and both grids stay as they were. With the overload, passing those two lists clears the grids and creates two DetailMyHeroCell objects and three DetailEnemyHeroCell objects. A later call with one hero against one clears again before adding, so the first battle's cells do not pile up. For a fuben battle with the same five heroes, the cells and their order are what they are now.

Edge cases are few. An empty sequence leaves that side cleared with no cells, which is right for a side without heroes. A null sequence makes its foreach throw, so the parameter comments ask for an empty one instead. One detail of order shifts in the fuben path: both collections are now requested before the grids are cleared, where today the clearing comes first. With a valid battle info that makes no difference to the result, and if the info is null the exception now comes before the old cells are removed.

A test should pin the number and type of cells per side for the two-against-three case, the replacement on a second call, an empty enemy side, and unchanged grids for ARENA. It still has to be checked that DetailHeroCell takes everything it shows from the hero it is given; if InitMy or Init looks up totals in FubenManager, arena cells would need those supplied too.

@@ -2,9 +2,12 @@
  * Result-detail page that lists per-hero battle details in two scrolling grids, one for the
  * player's side and one for the enemy's. DoOpen sets the two localized titles. Init dispatches on
  * DetailType: only FUBEN fills the grids, from FubenManager's current battle info, while ARENA
- * leaves them untouched.
+ * leaves them untouched. For a battle that FubenManager does not hold, such as an arena one, the
+ * other Init overload takes the heroes of both sides from the caller.
  */
 using Battle.Engine;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaVel.UI
@@ -43,23 +46,46 @@
 		}
 
 		/// <summary>
+		/// Lists the given heroes instead of reading them from FubenManager, for a battle that it
+		/// does not hold, such as an arena one. Calling it again replaces the heroes listed before.
+		/// </summary>
+		/// <param name="myHeroes">
+		/// Heroes of the player's side, in display order. Pass an empty sequence for none, not null.
+		/// </param>
+		/// <param name="enemyHeroes">
+		/// Heroes of the enemy's side, in display order. Pass an empty sequence for none, not null.
+		/// </param>
+		public void Init(IEnumerable<EngineHero> myHeroes, IEnumerable<EngineHero> enemyHeroes)
+		{
+			this.FillGrids(myHeroes, enemyHeroes);
+		}
+
+		/// <summary>
+		/// Lists both sides of FubenManager's current battle.
+		/// </summary>
+		private void InitFuben()
+		{
+			FubenBattleInfo curBattleInfo = FubenManager.Instance.CurBattleInfo;
+			this.FillGrids(curBattleInfo.MyPlayerInfo(), curBattleInfo.EnemyPlayerInfo());
+		}
+
+		/// <summary>
 		/// Both grids are cleared before filling. Each own hero gets a DetailMyHeroCell initialised
 		/// with InitMy, and each enemy hero gets a DetailEnemyHeroCell initialised with Init. The
 		/// grids are repositioned before their scroll views call ResetPosition, so the scroll
 		/// bounds match the new layout.
 		/// </summary>
-		private void InitFuben()
+		private void FillGrids(IEnumerable myHeroes, IEnumerable enemyHeroes)
 		{
-			FubenBattleInfo curBattleInfo = FubenManager.Instance.CurBattleInfo;
 			UITools.CleanParentChlid(this.m_MyGrid.gameObject);
 			UITools.CleanParentChlid(this.m_EnemyGrid.gameObject);
-			foreach (EngineHero myHero in curBattleInfo.MyPlayerInfo())
+			foreach (EngineHero myHero in myHeroes)
 			{
 				GameObject myHeroCell = UITools.CreatObj("UI/Pages/BattleResult/DetailMyHeroCell");
 				myHeroCell.GetComponent<DetailHeroCell>().InitMy(myHero);
 				UITools.AddChild(myHeroCell.gameObject, this.m_MyGrid.gameObject);
 			}
-			foreach (EngineHero enemyHero in curBattleInfo.EnemyPlayerInfo())
+			foreach (EngineHero enemyHero in enemyHeroes)
 			{
 				GameObject enemyHeroCell = UITools.CreatObj("UI/Pages/BattleResult/DetailEnemyHeroCell");
 				enemyHeroCell.GetComponent<DetailHeroCell>().Init(enemyHero);
